The key backup downloads under a mangled name when the site name has spaces or accented characters: spaces arrive as plus signs, and some browsers show raw percent codes. The saved file should carry the real site name, so administrators can recognise which shop it belongs to.

The download name is the site name plus ".Key", and it goes into the Content-Disposition header through HttpUtility.UrlEncode. That method does form encoding, where a space becomes "+". A browser reading a header has no reason to turn a plus back into a space, so it stays in the saved name. Non-ASCII letters become percent codes inside the plain filename parameter, which some browsers decode and others take literally.

Replacing "+" with "%20" afterwards would cure only the spaces, and only where the browser decodes the plain parameter. Sending the raw name would put non-ASCII text in a header, which is not dependable either. The standard answer is the filename* parameter, which states its charset and is defined as percent-encoded. I keep the plain filename parameter as well, for older browsers that know nothing else, and give both the same encoded value from Uri.EscapeDataString.

With a site called "My Shop", the header is now "attachment;filename=My+Shop.Key"; it becomes "attachment;filename=My%20Shop.Key;filename*=UTF-8''My%20Shop.Key". With "Café" the present value is "Caf%c3%a9.Key" in the plain parameter alone; afterwards both parameters hold "Caf%C3%A9.Key", and the second one tells the browser to read it as UTF-8. A browser that ignores filename* and does not decode the plain one still shows percent codes, which I accept.

One edge needs care: older framework versions leave the marks !*'() unescaped in Uri.EscapeDataString, while filename* does not permit the asterisk, apostrophe or parentheses bare. A name like "Bob's Shop (EU)" would then give a malformed value, so I escape those five explicitly; where the framework has already done it, the step finds nothing to replace. A real plus in a site name becomes %2B, as it does today. A test should pin the whole header for a plain name, one with a space, one with an accent and one with an apostrophe and parentheses. The content type and the bytes sent are untouched.

@@ -70,9 +70,24 @@
             ArchkKeys(txtBackupPassWord.Text.Trim());
         }
 
+        private static string GetAttachmentHeader(string fileName)
+        {
+            // A space must be sent as %20, because browsers keep a "+" in the saved name.
+            string encodedName = Uri.EscapeDataString(fileName);
+            // Older framework versions leave these marks as they are, but filename* does not
+            // allow all of them unescaped.
+            foreach (char mark in "!*'()")
+            {
+                encodedName = encodedName.Replace(mark.ToString(), Uri.HexEscape(mark));
+            }
+            // filename* names its charset, so browsers decode it reliably. The plain filename is
+            // for older browsers that do not know filename*.
+            return "attachment;filename=" + encodedName + ";filename*=UTF-8''" + encodedName;
+        }
+
         private void ArchkKeys(string password)
         {
-            // The download name is the site name plus ".Key", URL-encoded for the header.
+            // The download name is the site name plus ".Key". It is encoded when the header is built.
             string fileName = HiContext.Current.SiteSettings.SiteName + ".Key";
             // Without the key file a message is shown and the response is left untouched.
             if (!File.Exists(HiContext.Current.Context.Request.MapPath("~/" + KEYFILE)))
@@ -103,8 +118,7 @@
                     Page.Response.ClearHeaders();
                     Page.Response.Buffer = false;
                     Page.Response.ContentType = "application/vnd.ms-key";
-                    Page.Response.AppendHeader("Content-Disposition", "attachment;filename=" +
-                                               HttpUtility.UrlEncode(fileName));
+                    Page.Response.AppendHeader("Content-Disposition", GetAttachmentHeader(fileName));
                     Page.Response.BinaryWrite(result);
                     Page.Response.Flush();
                     // Response.End aborts the request thread with ThreadAbortException. The
